TriggerBarNode repeats its button setup. The loop that checks each entry in Triggables and makes a button for it is written out twice. The three material clones given to a trigger button also appear twice, and the pair of clones that sets the icon's look appears three times. Anyone changing a rule about which entries are accepted, or how a button gets its materials, has to find every copy, and a missed one makes the bar behave differently depending on how it got there. Each rule should live in one place, with behaviour, exceptions and public members unchanged.

The bar builds its trigger buttons in two situations: once while it is being constructed, and again whenever the Triggables property changes. Both run the same loop. Each entry's Target must be an ITriggable, otherwise an InvalidOperationException is thrown with the text "Nodes in Triggables must inherit from ITriggable"; then, if myButtons has no matching key yet, CreateButtonForTriggable is called. The two copies differ only in their comments. The one used at construction explains why the check exists and why equal entries share a button, while the one in the change handler explains neither.

Materials have the same problem on a smaller scale. A trigger button gets clones of ButtonMaterial, ButtonMousedownMaterial and ButtonMouseoverMaterial when it is created, and the same three assignments are spelled out again for every existing button when one of those properties changes. If the two ever drift apart, a button made before a material change and one made after it would be dressed by different rules.

The icon is the third case. Its Material and MousedownMaterial are set together in three places: when IconButtonMaterial changes, when the bar is pinned, and when it collapses. The only real difference is the source property, which is IconButtonPinnedMaterial for pinning and IconButtonMaterial for the other two. The spelling hides this, since one place goes through the public property and the others through the backing field.

I want one private method per rule: one that walks Triggables and makes the buttons, one that dresses a trigger button, and one that dresses the icon from a given property. The call sites then say what they want, and the explanatory comments about ITriggable and equal entries sit beside the only copy of the loop. All three can live next to CreateButtonForTriggable, because that is where button setup already happens.

An alternative is to fold the whole rebuild into a single method, including clearing the map and laying out the buttons, and call it from both situations. I decide against that. Construction has nothing to tear down, and it follows layout with a collapse, whereas the change handler clears myButtons first and only lays out afterwards. Sharing just the loop keeps those steps where they are, with SyncGraphics still called directly after it in both places.

For the icon I pass the ReferenceProperty rather than an already cloned Reference. If the caller cloned once and handed over the result, Material and MousedownMaterial would end up holding the same object, whereas today each gets its own clone. Taking the property lets the method call Clone twice, exactly as each of the three places does now. The same care applies to the trigger buttons: three source properties, three separate clones, assigned in the same order of normal, mousedown and mouseover.

None of the three icon places assigns MouseoverMaterial. It is tempting to add that once there is a single method, since a pinned icon probably ought to look pinned while the pointer is over it. That would be a visible change, though, so I leave it out and have the new comment say that the mouseover material is not touched. If someone wants it later, it becomes one line in one method instead of three.

Take a Triggables list of three entries A, B and C, all of them ITriggable, where the map's comparer treats C as equal to A. Under the present lines A and B each get a button, and C is skipped because ContainsKey returns true for it, so the map holds two. The shared method performs the same check in the same order and also ends with two. It makes no difference whether the list is met at construction or through a property change.

Now take a list of a valid entry followed by one whose Target is something else. The present loop makes a button for the first and then throws the InvalidOperationException on the second, so the first button stays in the map and the SyncGraphics call after the loop is never reached. The shared method keeps this, because the check still happens entry by entry and not as a separate pass up front. Checking everything first might be nicer, but it would alter what is left behind after a failure, and that is not part of this work.

For the icon, suppose the bar is pinned and then clicked again. Pinning puts two clones of IconButtonPinnedMaterial on the icon before State becomes Pinned, and collapsing puts two clones of IconButtonMaterial on it before State becomes Collapsed. With the shared method the source is simply the argument, and both assignments still come before the state change. Reading through the public property or through the field yields the same object, so it does not matter which form each caller used before.

Callers should not notice anything. NavigationNode adds clones to Triggables and sets the button, mousedown, icon and pinned materials through their Value, while SequencerManagerNode sets the icon material and some text properties. All of that goes through public properties whose names and types stay as they are. The new methods are private and non-virtual, so calling one of them during construction brings in no override that was not already in play.

A test worth having would pin down the points a careless merge could break. Changing Triggables to include a non-ITriggable should still throw with the same message, and two equal entries should still give one button. After ButtonMaterial changes, every existing button should hold its own clones, not shared ones. Pinning and then collapsing should move the icon's Material and MousedownMaterial to the pinned source and back while leaving MouseoverMaterial alone. The existing overlay tests read State, and since each state assignment stays where it is, I expect them to need no adjustment.

@@ -182,21 +182,7 @@
             // Saves the construction-time size in case Expand runs before any Sync.
             myOldSize = Size.Value;
 
-            foreach ( Reference v in Triggables )
-            {
-                // Every entry must implement ITriggable, since buttons read GuiName and click
-                // handling casts to it.
-                if ( !( v.Target is ITriggable ) )
-                {
-                    throw new System.InvalidOperationException( "Nodes in Triggables must inherit from ITriggable" );
-                }
-
-                // Entries the comparer treats as equal get a single button.
-                if ( !myButtons.ContainsKey( v ) )
-                {
-                    CreateButtonForTriggable( v );
-                }
-            }
+            CreateButtonsForTriggables();
             // Lays out the buttons, then collapses so the bar starts as the icon alone in the
             // Collapsed state.
             SyncGraphics();
@@ -223,20 +209,7 @@
                 }
                 myButtons.Clear();
 
-                foreach ( Reference v in Triggables )
-                {
-                    if ( !( v.Target is ITriggable ) )
-                    {
-                        throw new System.InvalidOperationException( "Nodes in Triggables must inherit from ITriggable" );
-                    }
-
-                    if ( !myButtons.ContainsKey( v ) )
-                    {
-                        CreateButtonForTriggable( v );
-                    }
-                }
-
-
+                CreateButtonsForTriggables();
                 SyncGraphics();
             }
             if ( e.PropertyName == "ButtonMaterial" || e.PropertyName == "ButtonMouseoverMaterial" || e.PropertyName == "ButtonMousedownMaterial" )
@@ -245,15 +218,12 @@
                 // button, so each button holds its own copy.
                 foreach ( KeyValuePair< Reference, ButtonNode > v in myButtons )
                 {
-                    v.Value.Material.Value = ( Reference )ButtonMaterial.Value.Clone();
-                    v.Value.MousedownMaterial.Value = (Reference)ButtonMousedownMaterial.Value.Clone();
-                    v.Value.MouseoverMaterial.Value = (Reference)ButtonMouseoverMaterial.Value.Clone();
+                    ApplyButtonMaterials( v.Value );
                 }
             }
             if ( e.PropertyName == "IconButtonMaterial" )
             {
-                myIconButton.Material.Value = ( Reference )IconButtonMaterial.Value.Clone();
-                myIconButton.MousedownMaterial.Value = ( Reference )IconButtonMaterial.Value.Clone();
+                ApplyIconMaterial( IconButtonMaterial );
             }
             if ( e.PropertyName == "Visible" )
             {
@@ -328,13 +298,54 @@
             node.Position.Value = new Vector2( 0.1, 0.1 );
             node.Size.Value = new Vector2( 1.0 / MaxNumButtons.Value, 0.9 );
             node.Text.Value = triggable.GuiName;            
-            node.Material.Value = ( Reference )ButtonMaterial.Value.Clone();
-            node.MousedownMaterial.Value = ( Reference )ButtonMousedownMaterial.Value.Clone();
-            node.MouseoverMaterial.Value = ( Reference )ButtonMouseoverMaterial.Value.Clone();
+            ApplyButtonMaterials( node );
             // A new button matches the current state: hidden unless the bar is Expanded or Pinned.
             node.Visible.Value = ( State.Value == TriggerBarState.Expanded || State.Value == TriggerBarState.Pinned );
             node.AbsoluteXAxisCoordinates.Value = true;
             node.AbsoluteYAxisCoordinates.Value = true;
+        }
+
+        /// <summary>
+        /// Creates the buttons for all entries in Triggables. An entry that is not an ITriggable
+        /// throws, and buttons already made for earlier entries stay.
+        /// </summary>
+        private void CreateButtonsForTriggables()
+        {
+            foreach ( Reference v in Triggables )
+            {
+                // Every entry must implement ITriggable, since buttons read GuiName and click
+                // handling casts to it.
+                if ( !( v.Target is ITriggable ) )
+                {
+                    throw new System.InvalidOperationException( "Nodes in Triggables must inherit from ITriggable" );
+                }
+
+                // Entries the comparer treats as equal get a single button.
+                if ( !myButtons.ContainsKey( v ) )
+                {
+                    CreateButtonForTriggable( v );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a trigger button its own clones of the three button materials.
+        /// </summary>
+        private void ApplyButtonMaterials( ButtonNode aButton )
+        {
+            aButton.Material.Value = ( Reference )ButtonMaterial.Value.Clone();
+            aButton.MousedownMaterial.Value = ( Reference )ButtonMousedownMaterial.Value.Clone();
+            aButton.MouseoverMaterial.Value = ( Reference )ButtonMouseoverMaterial.Value.Clone();
+        }
+
+        /// <summary>
+        /// Sets the icon's normal and mousedown materials to separate clones of aMaterial. The
+        /// mouseover material is not touched.
+        /// </summary>
+        private void ApplyIconMaterial( ReferenceProperty aMaterial )
+        {
+            myIconButton.Material.Value = ( Reference )aMaterial.Value.Clone();
+            myIconButton.MousedownMaterial.Value = ( Reference )aMaterial.Value.Clone();
         }
 
         void b_ButtonNodeLeaveEvent( object sender, EventArgs e )
@@ -450,8 +461,7 @@
             {
                 Expand();
             }
-            myIconButton.Material.Value = (Reference)myIconButtonPinnedMaterial.Value.Clone();
-            myIconButton.MousedownMaterial.Value = (Reference)myIconButtonPinnedMaterial.Value.Clone();
+            ApplyIconMaterial( IconButtonPinnedMaterial );
             State.Value = TriggerBarState.Pinned;
         }
 
@@ -499,8 +509,7 @@
                 }
                 Size.Value = new Vector2( 64, 50 );
 
-                myIconButton.Material.Value = (Reference)myIconButtonMaterial.Value.Clone();
-                myIconButton.MousedownMaterial.Value = (Reference)myIconButtonMaterial.Value.Clone();
+                ApplyIconMaterial( IconButtonMaterial );
 
                 State.Value = TriggerBarState.Collapsed;
             }
